The host's console gives misleading answers when a line cannot be carried out. Entering click or type with nothing after it, or wait with something that is not a number, is answered with "unknown command", although the command exists and only its argument is wrong. A word that really is unknown gets the same bare reply, with no hint of what would be accepted. A known command should be answered with how it is written, and an unknown one with the list of commands. A help command should print that list on request. Valid lines must keep working as they do.

Run splits the line into a command word and a rest, then switches on the word. The cases for click and type carry a guard that something follows the word, and the case for wait also demands that the rest parses as a float. When a guard fails, the line lands in default, together with every word the host has never heard of. Default has one sentence for all of them, "unknown command:" and the line.

That sentence is false for half of what arrives there. Someone who enters click alone is told that click is unknown, and the natural conclusion is that the command has another name, not that a path is missing. With wait it is worse, because the person did give an argument: wait 2s is rejected for the trailing letter, yet the reply blames the command. The comment above the click case even records that these lines are reported as unknown, so this is a known shortcut and not an accident of the switch.

The other half, the truly unknown words, get a correct reply that is of little use. The only place where the commands and their arguments are written down for a person is the comment at the top of the source, which someone sitting at the console does not have. The text on screen has to carry that information itself.

I want a small table in the class with one entry for each command: the way it is written, such as click PATH, and a short phrase for what it does. Both replies and the help command read from it, so the wording for a command exists once. The alternative the switch suggests is an extra unguarded case for click, type and wait, each printing its own sentence. That would work for the three, but the full list would then repeat the same wording elsewhere, and the two would drift apart as commands are added.

The decision between the two replies stays in default, which hands the line and the command word to one private method. It looks for an entry whose first word equals the command word. If there is one, the command is known and only its argument can be at fault, since screen, help and quit have no guard and never get that far. If there is none, the word is unknown and the whole list follows. The comparison is exact, as it is in the switch, so Click with a capital remains an unknown command, and the list then shows the right spelling.

Two inputs show the difference. The line click gives the word click and no second part, so its guard fails; today the output is "unknown command: click". With the table it becomes "cannot run: click", then "usage: click PATH (click the object at PATH)". The line clik btn_entry matches no case and no entry. It keeps its present first line, "unknown command: clik btn_entry", and after that comes the block of commands between two dashed rules. I keep that first line as it is because it is accurate there, and anything that looks for it on a misspelt word still finds it.

The wait line goes the same way: wait 2s does not parse, so it is answered with "cannot run: wait 2s" and a usage line that gives 0.5 as an example. I put that example in the table because a decimal point is what the invariant culture expects, and a person in another locale may not guess it. For type, the phrase says that the path has no spaces, a limit that is easy to run into and impossible to see from the bare form.

For the look of the list I follow the screen command, which already prints a block through Console.Write. The forms are padded to sixteen characters, two more than the longest, type PATH TEXT, so the phrases line up in one column. The help case sits right beside screen, as both only print. The word help is the one new thing a user types; until now it is answered as unknown, so no valid line changes its meaning.

Program passes each line to Commands.Run, and that signature does not move, so the caller needs nothing. Two comments do have to follow: the one above click, which says that missing arguments are reported as unknown, and the one above wait, which should say what default now does with a bad number. The list of commands in the opening comment needs help as well.

A test can redirect the console output and call Run directly. It should pin that click, type and wait 2s each name their own usage and never say unknown, that clik btn_entry keeps its first line and is followed by every command, and that help prints the same list without an unknown line before it. It is also worth checking that every command word in the switch has an entry, because nothing in the compiler ties the two together.

@@ -1,4 +1,4 @@
-// The host's screen and input: one command a line (screen, click PATH, type PATH TEXT, wait SECONDS, quit).
+// The host's screen and input: one command a line (screen, click PATH, type PATH TEXT, wait SECONDS, help, quit).
 // PATH is a GameObject path under a UI root; its last parts are enough when they name one object ("btn_entry", "MsgBox(Clone)/ani/btn_entry").
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
         /// listed. Deeper ancestors are not checked.
         /// </summary>
         private static readonly string[] clickables = { "Button", "Toggle", "Dropdown", "UIEventListener", "UIButton", "UIToggle" };
+        /// <summary>
+        /// One entry for each command of Run: how it is written and what it does. The command word
+        /// is the part of the form before the first space.
+        /// </summary>
+        private static readonly (string Form, string Effect)[] usages =
+        {
+            ("screen", "print the active UI objects"),
+            ("click PATH", "click the object at PATH"),
+            ("type PATH TEXT", "set the text of the input at PATH, which has no spaces"),
+            ("wait SECONDS", "let the engine run for SECONDS, for example 0.5"),
+            ("help", "print this list"),
+            ("quit", "quit the application"),
+        };
 
         public static void Run(string line)
         {
@@ -40,8 +53,11 @@
                 case "screen":
                     Console.Write(Screen());
                     break;
-                // Without an argument, click and type fall through to the default case and are
-                // reported as unknown.
+                case "help":
+                    Console.Write(Help());
+                    break;
+                // Without an argument, click and type fall through to the default case, which
+                // answers with their usage.
                 case "click" when parts.Length > 1:
                     Click(Find(parts[1]));
                     break;
@@ -52,8 +68,8 @@
                     Type(Find(args[0]), args.Length > 1 ? args[1] : string.Empty);
                     break;
                 // Parsing uses the invariant culture, so "0.5" works in any locale, and a bad
-                // number falls through to default. Null is passed where the idle loop in Program
-                // passes an early-stop check.
+                // number falls through to default, which answers with the usage. Null is passed
+                // where the idle loop in Program passes an early-stop check.
                 case "wait" when parts.Length > 1 && float.TryParse(parts[1], CultureInfo.InvariantCulture, out float seconds):
                     EngineLoop.Run(null, seconds);
                     break;
@@ -61,9 +77,42 @@
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine($"unknown command: {line}");
-                    break;
-            }
+                    Reject(line, parts[0]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Answers a line that Run could not carry out: with the usage of a command it knows, or
+        /// else with the list of all commands.
+        /// </summary>
+        private static void Reject(string line, string command)
+        {
+            foreach ((string form, string effect) in usages)
+            {
+                // A known command gets here only when its argument is missing or, for wait, is
+                // not a number.
+                if (form.Split(' ')[0] == command)
+                {
+                    Console.WriteLine($"cannot run: {line}");
+                    Console.WriteLine($"usage: {form} ({effect})");
+                    return;
+                }
+            }
+            Console.WriteLine($"unknown command: {line}");
+            Console.Write(Help());
+        }
+
+        /// <summary>Every command with its arguments and its effect, one a line.</summary>
+        private static string Help()
+        {
+            StringBuilder text = new StringBuilder("--- commands ---\n");
+            foreach ((string form, string effect) in usages)
+            {
+                // The effects line up in one column, two past the longest form.
+                text.Append(form.PadRight(16)).Append(effect).Append('\n');
+            }
+            return text.Append("----------------\n").ToString();
         }
 
         private static bool IsUiRoot(GameObject root)
